If the page script behind a room tour fails, clicking "Take a tour of …" throws out of the click handler. The component stays flagged as showing the image slider even though nothing opened, and the user gets no explanation. A failed tour should leave the slider hidden and show a short, screen-reader-announced message in the rate banner naming the room. The next tour attempt should clear that message.

ShowRoomImageSliderOnClick sets IsImageSliderHidden to false and ShowRoomModel to the clicked room. It then awaits JSRuntime.InvokeVoidAsync("OpenRoomSlider", …) with no protection. If that script function is missing or throws, the call raises a JSException. The exception escapes the EventCallback, so the component's state claims the slider is visible when the browser never opened it, and the user gets no message. In Blazor an unhandled exception from an event handler is also usually fatal to the component or circuit. That is a large price for a decorative tour.

The failure belongs to this component, so I handle it here. I catch JSException around the interop call only. A blanket catch would also hide mistakes in our own code. The slider state was set optimistically before the call, so in the catch I put IsImageSliderHidden back to true. That way the next render does not pass a "visible" flag down to RoomImageSlider. ShowRoomModel can stay as the clicked room; that matches the existing comment that it keeps the last clicked room after the slider is hidden. I also record a message built from RoomType, falling back to "this room" for a null room or a null RoomType, because the render loop tolerates null entries. Rethrowing a friendlier exception would still break the page, so keeping a message is the better fit. The handler's receiver is this component, so the render after the handler completes shows the message without an explicit StateHasChanged.

The message needs a home in the markup. The rate banner is already a live region (aria-live="assertive"), but its message_text div is aria-hidden. So I render the error after that div closes, as its own paragraph with role="alert". The banner's literal sequence numbers jump from 24 to 26. Rather than renumber existing frames, I wrap the paragraph in a region at 25, where the inner sequence numbers start over. The .message_heading text that existing tests read is untouched. The message field is private, starts null, and is cleared at the start of every tour click, so a later successful tour removes a stale error.

Example: RmTypeId "K2" with RoomType "King Suite", and OpenRoomSlider undefined on the page. Today the click throws a JSException, IsImageSliderHidden is left false, and the banner shows only the rate. With the handling in place, IsImageSliderHidden ends true and the banner gains an alert paragraph reading "The tour of King Suite could not be opened. Please try again." If the script is present, nothing changes: no paragraph renders and the slider opens as before.

A test should stub OpenRoomSlider to throw a JSException and then click a card's openImage button. It should assert that the alert paragraph appears with the room's name and that RoomImageSlider receives IsHiddenImageSlider true. It should then make the stub succeed, click again, and assert the alert is gone. Disconnection exceptions are not JSExceptions and still propagate, which is fine because there is no page left to show a message on.

@@ -65,6 +65,12 @@
     /// callback.
     /// </summary>
     private bool IsImageSliderHidden { get; set; } = true;
+
+    /// <summary>
+    /// Text shown in the banner when the last tour click could not open the slider; cleared by the
+    /// next tour click.
+    /// </summary>
+    private string TourErrorMessage { get; set; } = null;
 
     [Inject] private NavigationManager NavManager { get; set; } = null;
 
@@ -122,6 +128,17 @@
             builder.CloseElement();
         }
         builder.CloseElement();
+        // The message_text div above is aria-hidden, so a failed tour is reported in its own alert
+        // paragraph that screen readers still announce.
+        if (!string.IsNullOrEmpty(TourErrorMessage))
+        {
+            builder.OpenRegion(25);
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "role", "alert");
+            builder.AddContent(2, TourErrorMessage);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -318,10 +335,21 @@
     /// </summary>
     private async Task ShowRoomImageSliderOnClick(RoomModel roomModel)
     {
+        TourErrorMessage = null;
         IsImageSliderHidden = false;
         ShowRoomModel = roomModel;
 
-        await JSRuntime.InvokeVoidAsync("OpenRoomSlider", Array.Empty<object>());
+        try
+        {
+            await JSRuntime.InvokeVoidAsync("OpenRoomSlider", Array.Empty<object>());
+        }
+        catch (JSException)
+        {
+            // The script could not open the slider, so hide it again rather than leave it flagged
+            // visible, and tell the user instead of failing the whole page.
+            IsImageSliderHidden = true;
+            TourErrorMessage = "The tour of " + (roomModel?.RoomType ?? "this room") + " could not be opened. Please try again.";
+        }
     }
     #endregion Functions
 
